The Alpha tests each fire the action only once, so nothing shows that a second firing sees its own parameter rather than the first one. Nothing shows that the action still works after its function has thrown. The command test sets AlwaysCanExecute but never clears it, so the return to asking the function is untested. I want these cases covered, plus an easy way for a test to fire one action with several parameters in turn. The one-parameter firing helper that other test classes call must keep its signature and behaviour.

The command test builds a CommandAlpha around one function that counts its calls and records the context. It checks that CanExecute("yes") is true and CanExecute("no") is false. Then it executes with an array holding one array and checks that three calls were made. Last, it sets AlwaysCanExecute to true and checks that CanExecute("no") answers true while the count stays at 3. The test ends there, with AlwaysCanExecute still set. Whether clearing the flag sends the question back to the function is never checked.

The action test fires an ActionAlpha once with "clicked" and checks Parameter and In. It then swaps in a function that throws an InvalidOperationException. It checks that the exact instance escapes Fire and that the same instance sits in LastException. It also ends there. After the failure nothing fires the action again, so a regression that leaves the action unusable after one exception would go unnoticed. The test also never fires twice with a working function. An action that kept or reused the first context would still pass, because "clicked" is the only value it ever sees.

The single Fire helper is the way every test here plays the trigger's part. Another test class already calls it as Fire(tAction, "go"). So its name and its (object, object) shape stay exactly as they are. For repeated firing I want a small companion that takes the parameters as a params array and passes each one to Fire in order. I deliberately do not overload Fire itself with a params version. The existing Fire(tAction, null) call in the exception test would then bind to the params overload in its normal form, because object[] is more specific than object. The null would then become the array rather than the single parameter, which silently changes what that test does. A separate name, FireEach, avoids that trap. It also keeps every existing call binding as it does today. FireEach adds no reflection of its own. It loops and calls Fire, so exceptions still come out unwrapped, one firing at a time.

For the command I extend the test after the AlwaysCanExecute block. Setting the flag back to false and asking CanExecute("no") should reach the function again. The function should answer false, since "no" is not "yes". The count goes from 3 to 4, and the recorded context has GetCanExecute true. Today the test stops with the count at 3 and the flag on. With the new lines the same run also pins 4 calls and a false answer. This assumes that false is the flag's ordinary state. The first half of the test already relies on that, because its CanExecute calls do reach the function before the flag is ever touched.

For recovery after an exception, I reassign Function once more to a function that records the parameter, then fire with "again". Before this, tSeen still holds "clicked" from the first firing. After it, tSeen must be "again". I do not assert anything about LastException after the successful firing. Nothing in this test says whether the action clears it on success, and I do not want to pin behaviour I have not established. The assertion is only that the action runs its current function after having thrown. The action probably does nothing special that would block this, but the test makes it explicit.

For repeated firing I add a separate fact. It gathers Parameter and In into lists, fires "first", "second" and "third" through FireEach, and checks three things. Parameter arrives in order as exactly those three strings. In was captured three times. Each In is the one-item array holding its own string. The existing test already establishes that a string trigger parameter arrives as the single item of In, so extending that to three strings is safe. I keep to strings on purpose. The command test shows that an array parameter is unpacked into In rather than wrapped. How other types are treated is not something this file establishes, so a mixed list would pin behaviour nobody has decided on.

The lists need System.Collections.Generic, which the file does not import yet. That import is part of the work. Nothing else in the file changes meaning. Existing assertions stay word for word and no check is dropped or loosened.

The header comment describes what each test checks. It says the command test checks that AlwaysCanExecute skips the function, and that the action test checks Parameter, In and the escaping exception. Those sentences would become incomplete. I reword them to mention that clearing the flag hands the question back. I also mention the recovery after a throw, the repeated firings, and the new helper that fires one parameter after another.

As an example of the difference, take the repeated firing. Under the present lines there is no way to see it at all, since every test fires at most once with a working function. Under the new lines, firing "first", "second" and "third" must yield the lists { "first", "second", "third" } for Parameter and { "first" }, { "second" }, { "third" } for In. An action that kept the first context would instead give "first" three times, and the test would fail on the second item.

Finally, the edge I check in my own head is the null case in the existing exception test. FireEach is never called with null there, and Fire keeps its exact signature. So Fire(tAction, null) still passes a single null parameter through reflection, and the thrown instance still surfaces as before. The command test keeps its earlier count assertions at 3 before the new ones at 4, so its original checks run first and unchanged.

@@ -3,11 +3,14 @@
  * context. Fire plays the trigger's part by calling the action's non-public Invoke(object) through
  * reflection. It then unwraps the reflection layer so that the tests see the action's own
  * exception. The command test checks that CanExecute and Execute both reach the same function,
- * told apart by the context's GetCanExecute flag, and that AlwaysCanExecute skips the function.
- * The action test checks Parameter and In, and that a thrown exception both escapes and stays in
- * LastException.
+ * told apart by the context's GetCanExecute flag, that AlwaysCanExecute skips the function, and
+ * that clearing it hands the question back to the function. The action tests check Parameter and
+ * In, that a thrown exception both escapes and stays in LastException, that the action still runs
+ * its function after having thrown, and that repeated firings each see their own parameter.
+ * FireEach fires one action with several parameters, one after another, through Fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Torveto.Lib.Windows.CCCR;
@@ -31,6 +34,17 @@
             // instance and stack, which Assert.Throws needs.
             try { tInvoke.Invoke(tAction, new[] { tParameter }); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>
+        /// Does a trigger's part repeatedly: fires the action once per parameter, in order.
+        /// </summary>
+        internal static void FireEach(object tAction, params object[] aParameters)
+        {
+            // A separate name rather than a params overload of Fire: Fire(tAction, null) would
+            // otherwise bind to the params form and pass null as the whole array.
+            foreach (var tParameter in aParameters)
+                Fire(tAction, tParameter);
         }
 
         [Fact]
@@ -69,6 +83,13 @@
             tCommand.AlwaysCanExecute = true;
             Assert.True(tCommand.CanExecute("no"));
             Assert.Equal(3, nCalls);
+
+            // Clearing AlwaysCanExecute hands the question back to the function, which answers
+            // false for "no" and is counted again.
+            tCommand.AlwaysCanExecute = false;
+            Assert.False(tCommand.CanExecute("no"));
+            Assert.True(tSeen.GetCanExecute);
+            Assert.Equal(4, nCalls);
         }
 
         [Fact]
@@ -88,6 +109,27 @@
             // unwrapped by Fire.
             Assert.Same(tError, Assert.Throws<InvalidOperationException>(() => Fire(tAction, null)));
             Assert.Same(tError, tAction.LastException);
+
+            // After having thrown, the action still runs whatever function it now holds.
+            tAction.Function = c => { tSeen = c.Parameter; };
+            Fire(tAction, "again");
+            Assert.Equal("again", tSeen);
+        }
+
+        [Fact]
+        public void ActionAlphaSeesEachFiringOnItsOwn()
+        {
+            var lSeen = new List<object>();
+            var lIn = new List<object[]>();
+            var tAction = new ActionAlpha(c => { lSeen.Add(c.Parameter); lIn.Add(c.In); });
+            FireEach(tAction, "first", "second", "third");
+
+            // Each firing sees its own parameter, in order, and its own single-item In.
+            Assert.Equal(new object[] { "first", "second", "third" }, lSeen);
+            Assert.Equal(3, lIn.Count);
+            Assert.Equal(new object[] { "first" }, lIn[0]);
+            Assert.Equal(new object[] { "second" }, lIn[1]);
+            Assert.Equal(new object[] { "third" }, lIn[2]);
         }
     }
 }
